The busy-server test for saving covers only a server that is busy once and recovers at the first retry. Nothing checks a server still busy when the player retries, which is when the popup must return and the save must stay pending. Nor does anything check that the game leaves the server alone while the popup waits, or that a retried save still carries content. An unexpected extra request also breaks the test's own gateway instead of failing a check that names it. Cover these cases and keep every present check.

The present test scripts its gateway with a queue of two statuses, 503 then 200, and walks one path: save, popup, one tap, success. That is the friendliest form of a busy server. A server under load is likely to be busy for the second request as well, and the test says nothing about what the player meets then.

The interesting property is that the popup is a state the save can return to. After a tap the game asks again, and if the answer is 503 again, the popup has to come back with the same title and the save must still have reported nothing. A game that handles the first 503 properly but drops the save or reports a failure on the second passes the present test.

The script itself is the second weakness. The gateway calls `statuses.Dequeue()` for every request, and the queue holds exactly two entries. A third request throws an InvalidOperationException on the background thread. The handlers around that loop are probably there only for the listener being closed, so such an exception would probably take the whole test process with it rather than fail this one test.

That is a poor way to learn about a stray request, because the final assertion, which compares the noted paths with two inventory paths, exists to catch exactly that. I want the gateway to keep answering, so that the assertion gets its chance to speak.

So I drop the queue and let the count of noted requests decide. The gateway is told how many busy answers to give, and the status is 503 while `requests.Count <= busyAnswers` and 200 afterwards. The request is noted before the comparison, within the same lock, so the first request sees a count of 1 and the bound is inclusive.

With one busy answer, request one compares 1 with 1 and gets 503, and request two compares 2 with 1 and gets 200, which are the same two answers the queue gives today. A third request gets 200 where the queue would be empty and throw. With two busy answers, the sequence is 503, 503, 200. A stray third request in the first case now ends in a failed count, three against an expected two.

The other option is to leave this test alone and write a second one beside it, with its own listener and thread. That repeats the longest and most delicate part of the test for the sake of one more status. A theory over the number of busy answers says the same thing with one body, and its value 1 is today's case with all its checks kept.

For that, the gateway has to be something the test can ask for. I make the present listener code a method of its own, `BusyGateway`, which also points the game at its port and returns the listener. The code that starts the listener stays as it is, since finding a free port and running the loop on a background thread need no change. The test still closes the returned listener in its cleanup, so ownership stays where it is now.

The test body becomes a loop over the busy answers. Each round waits for the popup, checks the title "Server busy", and then runs ten more frames before looking at the number of requests. Those frames matter: today `results` is checked as soon as the popup is up, so a game that quietly asks again a few frames later could go unnoticed at that point. After them the count must equal the round number and `results` must still be empty.

Right after the tap I also check that the popup is down. Without that, the second round could be satisfied by the first popup simply never having closed, and "it comes back" would be an empty claim. I expect this popup to close in the tap itself, as a popup's button ordinarily does, but that is an inference, and the first run has to confirm it.

The gateway today notes only the path, so a retry that arrives at the right address with nothing in it gets a 200 and passes. I read the request's stream to its end and note its length beside the path, then require every length to be above zero. I do not compare the first body with the retried one, because a save may well be rebuilt at the retry with a newer time or counter in it, and equality would then fail for a harmless reason.

The path assertion changes form but not strength. Today it takes the substring from the last "/player/" and compares the list with two entries. A path without that part gives an index of -1, and `Substring` throws before anything useful is said. A count of `busyAnswers + 1` together with an `EndsWith` on "/player/inventory" for each request accepts and refuses the same lists, and a stray request fails with its own path in the message.

Locking stays as it is in spirit: the gateway thread adds under a lock on the list, and the test takes the same lock for the count in each round and for the final checks. Reading the body happens before the lock, so a slow request never holds up the test thread. The class summary mentions a busy server among the error paths, and I widen that wording so that it tells about the repeated case too.

What the two cases pin down together is this. With 1 the game sends two requests and with 2 it sends three, each one caused by the save or by a tap, and exactly one Success arrives at the end with the popup gone. I stop at two because the second round already proves the return to the popup, and a larger number would start to probe a retry limit that the game may or may not have. It is also still to be confirmed that a save right after an earlier successful one sends the inventory again, which the second case probably relies on.

@@ -60,7 +60,7 @@
     /// The jobs around the world map, after a new guest's first run, each test in host/'s world scene loaded afresh: the
     /// bundles in place, achievements, the markers, menus, popups and tooltips of the map, region travel, the level cap on
     /// fights, the daily, side and random quests, the event fetch and expiry, reminders, the rate-me prompt, music and audio
-    /// settings, deep links, and the gateway's error paths (a busy server, an expired login).
+    /// settings, deep links, and the gateway's error paths (a server busy once or at the retry too, an expired login).
     /// </summary>
     public class WorldMapTests : IClassFixture<LoggedInGuest>, IDisposable
     {
@@ -404,16 +404,13 @@
             Menu.OnLootClicked();
         }
 
-        [Fact]
-        public void ASaveThatMeetsABusyServerWaitsBehindTheRetryPopupAndGoesThroughOnRetry()
-        {
-            UIPopupConnectionError popup = UnityEngine.Object.FindObjectOfType<UIPopupConnectionError>();
-            GameObject shown = popup.transform.Find("_root").gameObject;
-            Assert.False(shown.activeSelf);
-
-            // A gateway that is busy for the first request, then saves.
-            var statuses = new Queue<int>(new[] { 503, 200 });
-            var paths = new List<string>();
+        /// <summary>
+        /// Points the game at a gateway that is busy for its first requests, then answers each one as a saved inventory.
+        /// The path and the body's length of every request are noted, also of one the test does not expect, so that the
+        /// test's checks can name it. The caller closes the gateway and points the game back.
+        /// </summary>
+        private static HttpListener BusyGateway(int busyAnswers, List<KeyValuePair<string, long>> requests)
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -428,10 +425,12 @@
                     while (true)
                     {
                         HttpListenerContext context = gateway.GetContext();
-                        lock (paths)
+                        var sent = new MemoryStream();
+                        context.Request.InputStream.CopyTo(sent);
+                        lock (requests)
                         {
-                            paths.Add(context.Request.Url.AbsolutePath);
-                            context.Response.StatusCode = statuses.Dequeue();
+                            requests.Add(new KeyValuePair<string, long>(context.Request.Url.AbsolutePath, sent.Length));
+                            context.Response.StatusCode = requests.Count <= busyAnswers ? 503 : 200;
                         }
                         if (context.Response.StatusCode == 200)
                         {
@@ -449,6 +448,22 @@
                 }
             }) { IsBackground = true }.Start();
             LoggedInGuest.UsePort(port);
+            return gateway;
+        }
+
+        // A server busy once, and one still busy at the first retry: the popup comes back after each busy answer, each tap
+        // asks the server once, and the save reports only when it is through.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASaveThatMeetsABusyServerWaitsBehindTheRetryPopupAndGoesThroughOnRetry(int busyAnswers)
+        {
+            UIPopupConnectionError popup = UnityEngine.Object.FindObjectOfType<UIPopupConnectionError>();
+            GameObject shown = popup.transform.Find("_root").gameObject;
+            Assert.False(shown.activeSelf);
+
+            var requests = new List<KeyValuePair<string, long>>();
+            HttpListener gateway = BusyGateway(busyAnswers, requests);
             ISaveGameService save = ServiceLocator.Get<ISaveGameService>();
             var results = new List<SaveGameResult>();
             Action<SaveGameResult> onSaved = results.Add;
@@ -456,18 +471,33 @@
             try
             {
                 save.Save();
-                RunFramesUntil(() => shown.activeSelf, 10);
-                Assert.True(shown.activeSelf);
-                Assert.Equal("Server busy", Label(popup, "_titleLabel"));
-                Assert.Empty(results);
-
-                popup.OnCenterButtonClick();
+                for (int asked = 1; asked <= busyAnswers; asked++)
+                {
+                    RunFramesUntil(() => shown.activeSelf, 10);
+                    Assert.True(shown.activeSelf, "no popup after request " + asked);
+                    Assert.Equal("Server busy", Label(popup, "_titleLabel"));
+
+                    // Behind the popup the game asks nothing more until the player taps.
+                    EngineHost.Frames(10, 0.02f);
+                    lock (requests)
+                    {
+                        Assert.Equal(asked, requests.Count);
+                    }
+                    Assert.Empty(results);
+
+                    popup.OnCenterButtonClick();
+                    Assert.False(shown.activeSelf);
+                }
+
                 RunFramesUntil(() => results.Count > 0, 10);
                 Assert.Equal(new[] { SaveGameResult.Success }, results);
                 Assert.False(shown.activeSelf);
-                lock (paths)
+                lock (requests)
                 {
-                    Assert.Equal(new[] { "/player/inventory", "/player/inventory" }, paths.Select(p => p.Substring(p.LastIndexOf("/player/"))));
+                    // The save and one request a tap, each with the inventory in its body.
+                    Assert.All(requests, r => Assert.EndsWith("/player/inventory", r.Key));
+                    Assert.All(requests, r => Assert.True(r.Value > 0, r.Key + " came without a body"));
+                    Assert.Equal(busyAnswers + 1, requests.Count);
                 }
             }
             finally
